With the initial status set to ASAXIS, the approach move placed before a first LIN, CIR or SPL always takes its status from the configured start axes. When the program has its own AXIS commands ahead of that motion, the robot is no longer standing there, so the approach can ask for a different arm posture and cause a needless reconfiguration. The approach should take the status of the last AXIS command ahead of the motion, on six-axis and seven-axis robots alike. Without such a command, or with any other initial status, results must stay as they are.

The approach PTP in front of a linear or curved first motion needs a status string, because a cartesian target alone does not say which arm posture reaches it. The ASAXIS setting exists so that nobody has to type that string: the code runs forward kinematics on an axis position and reads the status bit from the result. The idea is sound, but the position it starts from is not always the one the robot holds.

Today both branches, the one for LIN and the one for CIR and SPL, build an axis move from settings.robot_startax, put it in prevdata and take the statusbit of the first returned command. Neither branch looks at what the program does before the motion. Yet the comment at the search for the first motion says plainly that an AXIS move does not count as motion there, and that AXIS commands before it are numbered along with the leading commands. So a program may well drive the robot somewhere by axis values first, and the approach still behaves as if it were at the start axes.

Take an input with an AXIS command at index 0 and a LIN at index 1. The LIN is the first motion, so firstid is 0. Say the start axes have the fifth axis at 60 and the AXIS command has it at -60, with the other axes equal. The present lines feed the 60 into forward kinematics, and the approach gets the status that belongs to that wrist side. The robot is by then at -60, so the PTP may flip the wrist for no reason, or meet a limit on the way.

With the new lines the same input gives a leading list of one command, the AXIS. Its axis values, with -60 on the fifth axis, go into forward kinematics, and the approach gets the status of the posture the robot is really in. The LIN target itself, its axis values and its tool state are passed to the approach exactly as before; only the status argument differs.

Now take a LIN at index 0 with nothing before it. Here firstid is -1, so the leading list has a count of -1 + 1, which is 0. GetRange with a count of 0 gives an empty list, FindLast returns null, and the start axes are used as they are now. The status is therefore identical to today's for every program that has no AXIS command ahead of its first motion. That matters, because those programs already have the right answer.

If several AXIS commands come first, only the last one counts, since each one leaves the robot at its own target. Searching backwards with FindLast expresses that directly. Leading commands of other types are passed over, because they offer no axis target to work from. A raw KRL command could in principle contain a motion of its own, but the text cannot be evaluated here, so the last known axis position is the best available.

A collector needs some thought. It counts as motion in the search, so the leading list ends in front of the collector and never contains one. If the first LIN sits inside a collector and that collector also holds an AXIS move before it, I deliberately do not use that inner AXIS. The approach is placed ahead of the collector as a whole, so when it runs the robot has not yet reached the inner axis target. Looking only at commands in front of the outer motion gives the right position in that case too.

I take the leading range straight after firstid is computed, from the index and not from the ids. The ids are shifted in several steps afterwards, and a filter on negative ids would tie the status to that numbering for no gain. The range holds references to the same command objects, so no copying is involved and later renumbering does not disturb it.

The status logic is now longer than the plain lookup it replaces, and it exists twice, once as prevstate and once as startstate. Extending both copies would invite them to drift apart, and a CIR should not answer differently from a LIN about where the robot stands. So I move it into one private method, PRC_ApproachStatus, which both branches call. It keeps the existing choice between the iiwa kinematics for robot7dof and the general one for everything else. With the copies gone, prevdata has no further use in the main method, and its declaration goes as well.

There is a simpler alternative: overwrite settings.robot_startax with the axis values of the last AXIS command before computing the status. I reject it because the settings object belongs to the caller, and KUKAprc goes on to pass the same settings to PRC_InterpolateCmds. Changing the start axes there would leak into whatever else reads them. Reading the position locally has no such side effect.

For forward kinematics I build a fresh PRC_PTPAxismove around the command's axis values and do not hand over the command itself. The kinematics may well write results such as the status bit into the move it receives, and the user's command should not pick those up. The fresh move also uses the same NOTOOL tool state and the same arguments as the start axes do now, so the two sources are treated alike. The additional data is still a clone from the first motion, as today.

On robots with external axes the values of an AXIS command are, by the time this runs, probably already converted to virtual ones, while robot_startax goes into the kinematics as configured. I leave the start axes as they are, since changing them would alter results for programs this task does not concern. Only the status bit is read from the outcome, which should depend on the arm axes, but it is worth trying one program with a linear track to confirm that.

The whole change also assumes that leading commands run before the approach. The comment about them being numbered ahead of the motion points that way, and the consumer probably orders commands by cmdid, but that should be checked before merging. A fixed initial status is untouched by all this: the method returns settings.initialstatus immediately when it is not ASAXIS, with the same case-insensitive comparison as before.

Tests should pin down the approach's status for an AXIS followed by a LIN, where start axes and AXIS command lie on different wrist sides, and repeat it for CIR and SPL. Two AXIS commands before the motion should give the status of the second. A LIN with no leading AXIS must still match the start axes, and a fixed status must come through unchanged even with an AXIS in front. One case for robot7dof and one with the LIN inside a collector complete the set, and the leading AXIS command's own statusbit should be the same whether the setting is ASAXIS or a fixed value.

@@ -2,7 +2,9 @@
  * Turns a list of robot commands into a program with explicit start and end moves. Each command is
  * converted to virtual axis values when external axes exist, numbered by its position and
  * tool-axis adjusted. The first motion command is then found and the ids are shifted around it.
- * When that motion is a LIN, CIR or SPL, a PTP approach move is put in front of it. An axis move
+ * When that motion is a LIN, CIR or SPL, a PTP approach move is put in front of it. With ASAXIS as
+ * initial status, the approach takes the status of the last AXIS command ahead of the motion, or
+ * of the start axes when there is no such command. An axis move
  * to the configured start axes can go before everything, and either an axis move to the end axes
  * or an empty KRL command is appended. An empty list is returned when there is no motion command.
  */
@@ -62,10 +64,9 @@
                 count++;
             }
 
-            List<PRC_CommandData> prevdata = new List<PRC_CommandData>();
-
             // A collector counts as motion here but an AXIS move does not. AXIS commands before
-            // the first motion are therefore numbered along with the leading commands.
+            // the first motion are therefore numbered along with the leading commands. The last
+            // of them is where the robot stands when an approach move begins.
             firstmove = alldata.Find(item => (item.cmdtype == PRC_CommandType.COLLECTOR | item.cmdtype == PRC_CommandType.PTP | item.cmdtype == PRC_CommandType.LIN | item.cmdtype == PRC_CommandType.SPL | item.cmdtype == PRC_CommandType.CIR));
             if (firstmove == null)
             {
@@ -76,6 +77,10 @@
                 // firstid is the index just before the first motion. It is -1 when the motion is
                 // the first command.
                 double firstid = firstmove.cmdid - 1;
+
+                // The commands ahead of the first motion, or ahead of the collector that holds
+                // it. The list is empty when firstid is -1.
+                List<PRC_CommandData> leadcmds = alldata.GetRange(0, Convert.ToInt32(firstid) + 1);
 
                 if (firstid != -1)
                 {
@@ -108,31 +113,7 @@
                         alldata[i].cmdid = alldata[i].cmdid - firstid;
                     }
 
-                    string prevstate = "";
-                    // With ASAXIS, the approach's status comes from forward kinematics of the
-                    // start axes with no tool. Any other value is used directly as the status
-                    // string.
-                    if (settings.initialstatus.Equals("ASAXIS", StringComparison.OrdinalIgnoreCase))
-                    {
-                        PRC_PTPAxismove axishomeMove = new PRC_PTPAxismove(settings.robot_startax, "C_PTP", 0, null, new PRC_ToolState(new PRC_ToolData("NOTOOL", new PRC_CartesianVals(0, 0, 0, 0, 0, 0, 0), 0, null, false, 0)));
-                        prevdata.Add(new PRC_CommandData(axishomeMove, 0));
-                        prevdata[prevdata.Count - 1].additionaldata = PRC_AdditionalData.Clone(firstmove.additionaldata);
-
-                        // Seven-axis robots use their own forward kinematics. Only the status bit
-                        // of the first returned command is read.
-                        if (robot.robtype == PRC_KinematicType.robot7dof)
-                        {
-                            prevstate = iiwaSunriseMethods.PRC_iiwa_ForwardKinematic(prevdata, robot)[0].PTPAxisMove.statusbit;
-                        }
-                        else
-                        {
-                            prevstate = KinematicMethods.PRC_ForwardKinematic(prevdata, robot)[0].PTPAxisMove.statusbit;
-                        }
-                    }
-                    else
-                    {
-                        prevstate = settings.initialstatus;
-                    }
+                    string prevstate = PRC_ApproachStatus(leadcmds, firstmove, settings, robot);
 
                     // The approach PTP uses the first LIN's target plane (cloned), cartesian
                     // values, axis values, IO state and tool state. Its speed is the configured
@@ -151,26 +132,7 @@
                         alldata[i].cmdid = alldata[i].cmdid - firstid + 1;
                     }
 
-                    string startstate = "";
-                    if (settings.initialstatus.Equals("ASAXIS", StringComparison.OrdinalIgnoreCase))
-                    {
-                        PRC_PTPAxismove axishomeMove = new PRC_PTPAxismove(settings.robot_startax, "C_PTP", 0, null, new PRC_ToolState(new PRC_ToolData("NOTOOL", new PRC_CartesianVals(0, 0, 0, 0, 0, 0, 0), 0, null, false, 0)));
-                        prevdata.Add(new PRC_CommandData(axishomeMove, 0));
-                        prevdata[prevdata.Count - 1].additionaldata = PRC_AdditionalData.Clone(firstmove.additionaldata);
-
-                        if (robot.robtype == PRC_KinematicType.robot7dof)
-                        {
-                            startstate = iiwaSunriseMethods.PRC_iiwa_ForwardKinematic(prevdata, robot)[0].PTPAxisMove.statusbit;
-                        }
-                        else
-                        {
-                            startstate = KinematicMethods.PRC_ForwardKinematic(prevdata, robot)[0].PTPAxisMove.statusbit;
-                        }
-                    }
-                    else
-                    {
-                        startstate = settings.initialstatus;
-                    }
+                    string startstate = PRC_ApproachStatus(leadcmds, firstmove, settings, robot);
 
                     // The approach PTP goes to the first point of the spline or circle at that
                     // point's speed. It uses the move's own interpolation string rather than
@@ -240,5 +202,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the status string for the approach PTP in front of a LIN, CIR or SPL move.
+        /// With ASAXIS it is the status of the axis position the robot holds when the approach
+        /// begins. Any other initial status is returned as it is.
+        /// </summary>
+        private static string PRC_ApproachStatus(List<PRC_CommandData> leadcmds, PRC_CommandData firstmove, PRC_GUISettings settings, PRC_RobotData robot)
+        {
+            if (!settings.initialstatus.Equals("ASAXIS", StringComparison.OrdinalIgnoreCase))
+            {
+                return settings.initialstatus;
+            }
+
+            // The last leading AXIS command leaves the robot at its target. Leading commands of
+            // other types are passed over, as they give no axis position to work from.
+            PRC_CommandData leadaxis = leadcmds.FindLast(item => item.cmdtype == PRC_CommandType.AXIS);
+
+            PRC_ToolState notool = new PRC_ToolState(new PRC_ToolData("NOTOOL", new PRC_CartesianVals(0, 0, 0, 0, 0, 0, 0), 0, null, false, 0));
+            PRC_PTPAxismove heldmove;
+            if (leadaxis != null)
+            {
+                // A separate move is built so that the forward kinematics does not work on the
+                // command that belongs to the program.
+                heldmove = new PRC_PTPAxismove(leadaxis.PTPAxisMove.axisvals, "C_PTP", 0, null, notool);
+            }
+            else
+            {
+                heldmove = new PRC_PTPAxismove(settings.robot_startax, "C_PTP", 0, null, notool);
+            }
+
+            List<PRC_CommandData> helddata = new List<PRC_CommandData>();
+            helddata.Add(new PRC_CommandData(heldmove, 0));
+            helddata[0].additionaldata = PRC_AdditionalData.Clone(firstmove.additionaldata);
+
+            // Seven-axis robots use their own forward kinematics. Only the status bit of the
+            // first returned command is read.
+            if (robot.robtype == PRC_KinematicType.robot7dof)
+            {
+                return iiwaSunriseMethods.PRC_iiwa_ForwardKinematic(helddata, robot)[0].PTPAxisMove.statusbit;
+            }
+
+            return KinematicMethods.PRC_ForwardKinematic(helddata, robot)[0].PTPAxisMove.statusbit;
+        }
     }
 }
